The reschedule delay of each telemetry task is a plain optional integer, so a negative number of seconds is accepted like any other value. The delays are mapped write-only into the server JSON, so nothing in these settings hints at the mistake afterwards. Code holding the tasks block should be able to ask which tasks have a negative delay and get back the settings key of each, so an administrator can be pointed to the right field. An unset delay and zero must both count as fine. Stored settings, mapping paths and editor defaults must stay as they are.

Each of the three task classes declares RescheduleDelayInSec as an int? with an editor default of 0 and a JsonMapping in WriteOnly mode. Nothing in those declarations sets a lower bound. A delay of -30 seconds has no sensible meaning, yet the property holds it as readily as 30. Because the mapping only writes, the settings class is also not where anyone would see the value come back corrected. How the server treats a negative delay is something I do not know and would have to check, but the settings side can recognise the value as wrong without that answer.

The knowledge needed is small and sits in two places. Each task class knows its own delay, and TaskNode knows under which key each task is serialized. I therefore put a HasValidRescheduleDelay method next to each delay and a GetInvalidRescheduleDelays method on TaskNode that asks all three tasks and yields the key path of every one that fails. A caller needs only the TaskNode. TelemetryNode exposes one as its Tasks property, so it is the natural place from which to ask.

The obvious alternative is to throw from the property setter, or to clamp to zero there. I reject both. A throwing setter could make a saved configuration that contains a negative delay fail to load, which is worse than the mistake itself. Clamping would silently change what the administrator typed and what ends up in the server JSON. A separate question that reports and alters nothing leaves the stored settings and the mapping untouched. A limit on the integer editor attribute might also be possible, but it would probably only help at typing time, and I would have to check what that attribute supports.

The result is a sequence of key paths and not finished sentences. The labels and help texts here come from resources through the $$$ placeholders, so a hard-coded English message would sit badly beside them. A path such as vaultDbWrite.rescheduleDelayInSec is relative to the tasks block, and a caller can put its own prefix and its own wording around it. The strings repeat the DataMember names, which are fixed by the stored format anyway, so they have little reason to drift.

Take a VaultDbWrite object with RescheduleDelayInSec at -30 and the other two tasks unset. Today the property simply holds -30 and TaskNode offers no way to find that out short of reading each delay by hand. With the new methods, HasValidRescheduleDelay on that object returns false and GetInvalidRescheduleDelays yields exactly one entry, vaultDbWrite.rescheduleDelayInSec. If the delay is 0 or 60, the method returns true and the sequence is empty.

Null needs care at two levels. A delay that was never set compares as null < 0, which is false in C#, so negating that comparison makes an unset delay valid; writing RescheduleDelayInSec >= 0 instead would wrongly reject it. A task object that is itself null gives a null result through the ?. operator, and comparing that with false is not a match, so a missing task is not reported. I also report a negative delay when the task is switched off, because Enabled plays no part in the delay's mapping and the bad value would be waiting when someone turns the task on.

The additions are methods without DataMember in classes marked DataContract, so they do not become part of the serialized settings. No key, path or default changes, and existing users of the properties get what they get now. The method on TaskNode is an iterator, so the delays are read when the sequence is enumerated, not when the method is called. That suits a check run right away. Nothing is reported to an administrator until a caller asks, and that wiring belongs with the code that owns the tasks block.

A test should pin the boundary for each of the three classes: null and 0 are valid, -1 is not. For TaskNode it should cover an empty node giving no entries, one negative delay giving only that task's path, and three negative delays giving all three paths in the order reader, RTT, write. One case with Enabled false and a negative delay is worth keeping, since that choice is easy to reverse by accident.

@@ -3,8 +3,10 @@
  * reader, the VaultDbRtt task and the VaultDbWrite task. Each task class has an enabled switch and
  * a reschedule delay in seconds, mapped write-only under its own path in the TelemetryTasks
  * section of the server JSON. The live values reader also nests the per-value switches. The
- * members of TaskNode carry no mapping attributes; only the leaf values do.
+ * members of TaskNode carry no mapping attributes; only the leaf values do. TaskNode can also
+ * report which tasks have a negative reschedule delay.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonAdaptor;
@@ -37,6 +39,26 @@
 		[DataMember(Name = "vaultDbWrite", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Performance_Telemetry_Tasks_VaultDBWrite")]
 		public TaskNodeVaultDbWrite VaultDbWrite { get; set; }
+
+		/// <summary>
+		/// Yields the key path, relative to this node, of every reschedule delay that is negative.
+		/// Tasks that are not configured are skipped; disabled tasks are checked as well.
+		/// </summary>
+		public IEnumerable<string> GetInvalidRescheduleDelays()
+		{
+			if (VaultLiveValuesReader?.HasValidRescheduleDelay() == false)
+			{
+				yield return "vaultLiveValuesReader.rescheduleDelayInSec";
+			}
+			if (VaultDbRtt?.HasValidRescheduleDelay() == false)
+			{
+				yield return "vaultDbRtt.rescheduleDelayInSec";
+			}
+			if (VaultDbWrite?.HasValidRescheduleDelay() == false)
+			{
+				yield return "vaultDbWrite.rescheduleDelayInSec";
+			}
+		}
 	}
 
 	[DataContract]
@@ -59,6 +81,14 @@
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = 0, ResourceIdPrefix = "Performance_Telemetry_Task_RescheduleDelayInSec")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultDBRTT.RescheduleDelayInSec", JsonListMappingMode.WriteOnly)]
 		public int? RescheduleDelayInSec { get; set; }
+
+		/// <summary>
+		/// False only for a negative delay; an unset delay is valid.
+		/// </summary>
+		public bool HasValidRescheduleDelay()
+		{
+			return !(RescheduleDelayInSec < 0);
+		}
 		
 	}
 
@@ -77,6 +107,14 @@
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = 0, ResourceIdPrefix = "Performance_Telemetry_Task_RescheduleDelayInSec")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultDBWrite.RescheduleDelayInSec", JsonListMappingMode.WriteOnly)]
 		public int? RescheduleDelayInSec { get; set; }
+
+		/// <summary>
+		/// False only for a negative delay; an unset delay is valid.
+		/// </summary>
+		public bool HasValidRescheduleDelay()
+		{
+			return !(RescheduleDelayInSec < 0);
+		}
 	}
 
 	[DataContract]
@@ -91,6 +129,14 @@
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = 0, ResourceIdPrefix = "Performance_Telemetry_Task_RescheduleDelayInSec")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.RescheduleDelayInSec", JsonListMappingMode.WriteOnly)]
 		public int? RescheduleDelayInSec { get; set; }
+
+		/// <summary>
+		/// False only for a negative delay; an unset delay is valid.
+		/// </summary>
+		public bool HasValidRescheduleDelay()
+		{
+			return !(RescheduleDelayInSec < 0);
+		}
 		
 		/// <summary>
 		/// This is the only task with nested settings; its enabledValues object and everything
